Changing the service work state of a device, or elevating a device to a server, works for exactly one device per request. A client that handles a whole selection has to send one request per device and, for elevation, have the same ticket resolved every time. We want both operations to accept several devices in a single request. Each work-state entry should keep its own target state and be applied in the order sent. A device listed twice for elevation should be elevated only once. The existing single-device operations must keep behaving as they do.

The two device operations concerned are both shaped around a single device. UpdateAssetManagementDeviceServiceWorkState takes a Request around one UpdateAssetManagementDeviceServiceWorkStateRequest, and ElevateAssetManagementDeviceToServer takes a Request<int> whose Data is one device id. Neither signature has room for a second device, so anyone working on a selection has to loop on the client side. For elevation this is more than a nuisance, because the user is resolved from the ticket first on every call, and that lookup is repeated for each device although its answer is the same.

I want one additional operation next to each existing one, taking a list. Widening the existing signatures is not an option: a client that sends a bare int for elevation today has to keep working, and changing Request<int> to a list would break both the compiled callers and the message format. I know that BradefenWcfBridge and DirectNowHub create the service with a parameterless constructor, and separate public methods leave that untouched as well.

For the work state I reuse the existing request type as the list element. The alternative is one state plus a list of ids, which reads a little shorter for the common case but needs a new message type and cannot express a mixed selection. With the existing type, each entry carries its own DeviceI3D and ServiceWorkStatusType, so one request can move device 11 to one state and device 12 to another. Nothing has to be defined outside this service.

The loop awaits each call before starting the next. Starting them all and awaiting them together would be tempting for speed, but the calls go through one business-logic object taken from Session, and that object probably sits on a database session that does not tolerate concurrent use. Sequential execution also gives a clear meaning to order, which matters for work states: if device 11 appears twice with different states, the later entry is applied last. For that reason I do not remove duplicates there; dropping one of two differing entries would silently discard something the client asked for.

Elevation is different. The list holds bare ids, so a repeated id adds no information, and elevating a device that has just been elevated is probably either wasted work or an error in the business logic. Distinct removes the repeats, which is what brings in System.Linq. The user is resolved once, before the loop, and handed to every call together with the id, in the same argument order as the single-device call uses.

Take the ids 11, 12 and 11 selected for elevation. Under the present lines, a client that walks its selection naively sends three requests, each resolving the ticket and each reaching the business logic, so device 11 is elevated twice. With the list operation the same selection is one request: one user lookup, then one call for 11 and one for 12, then a success response. For work states, the entries (11, state A), (12, state B), (11, state B) lead to three calls in that order inside one request.

Failure in the middle needs a deliberate decision. The single-device elevation answers with plain success whenever the awaited call returns without throwing, and I keep that rule. If the call for the second device throws, the exception leaves the method, the devices after it are not attempted, and the first one stays as it was changed, because nothing at this level undoes it. Catching per device and carrying on would mean answering success while some devices failed, or inventing a result type to report them. Letting the exception through is the honest choice, and the comments state the partial outcome so that nobody assumes the list is atomic.

An empty list is harmless: the loop body never runs and the answer is success. For elevation the ticket is still resolved first, so an empty request goes through the same user lookup as any other. A null list throws when it is enumerated, before any device is touched, which matches the spirit of the single work-state update, where a null Data throws before the business logic is reached. I add no special handling for it.

The introductory comment at the top says that each method awaits one call on its business-logic object. That stops being true, so it has to mention the list operations as the exception. The summaries of the two single-device methods also gain a pointer to their list counterparts, since someone reading either is the person most likely to want the other. If endpoints are published through a separate service contract, which is probably the case, that contract needs the two operations as well before remote clients can reach them; this still has to be checked.

A test should pin down the order and arguments of the work-state calls, including a repeated device with two states, and that 11, 12, 11 yields exactly two elevation calls with a single user lookup. It should also cover a throwing second call: the exception surfaces and the third device is never attempted. Finally, empty lists should succeed without any device call, and the single-device operations should still make exactly one call each.

@@ -1,13 +1,15 @@
 /*
  * Asset-management endpoints of the REST service, spread over several partial declarations of one
  * class. Each method takes a Request wrapper, fetches the matching business-logic object from
- * Session on every call, awaits one call on it and wraps the outcome in a Response. Most reads
+ * Session on every call, awaits one call on it and wraps the outcome in a Response. Only the list
+ * variants of the device operations await several calls, one per device entry, in turn. Most reads
  * pass the business-logic result and a fixed message text to Response.Determine. Saves that yield
  * an int, and the remaining reads, go through FromBLResult, while list saves and deletes use the
  * non-generic Response.FromResult. A few operations first await GetLoggedInUserByTicket on
  * request.Ticket and pass that user into the business logic, so the user lookup always finishes
  * before the business-logic call starts.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Monitoring;
 using Bradefen.BusinessLogic.WebServices.Dalrotia;
@@ -303,7 +305,8 @@
 
     /// <summary>
     /// DeviceI3D and ServiceWorkStatusType are read directly off request.Data, so a null Data
-    /// throws a NullReferenceException here before the business logic is reached.
+    /// throws a NullReferenceException here before the business logic is reached. Several devices
+    /// can be updated in one request with UpdateAssetManagementDeviceServiceWorkStateList.
     /// </summary>
     public async Task<Response> UpdateAssetManagementDeviceServiceWorkState(
         Request<UpdateAssetManagementDeviceServiceWorkStateRequest> request)
@@ -318,9 +321,35 @@
         return Response.AsSuccess();
     }
 
+    /// <summary>
+    /// List variant of the work-state update. Every entry carries its own DeviceI3D and
+    /// ServiceWorkStatusType, so one request can move different devices to different states.
+    /// Entries are applied in list order; if a device appears twice, its later entry is applied
+    /// last.
+    /// </summary>
+    public async Task<Response> UpdateAssetManagementDeviceServiceWorkStateList(
+        Request<System.Collections.Generic.List<UpdateAssetManagementDeviceServiceWorkStateRequest>> request)
+    {
+        var assetManagementDeviceWebServiceBL = Session.GetBL<AssetManagementDeviceWebServiceBL>();
+
+        // The updates run one after the other on purpose: they share one business-logic object,
+        // and the order of the entries decides which state a repeated device ends up with.
+        foreach (var workStateUpdate in request.Data)
+        {
+            await assetManagementDeviceWebServiceBL.UpdateAssetManagementDeviceServiceWorkState(
+                workStateUpdate.DeviceI3D,
+                workStateUpdate.ServiceWorkStatusType);
+        }
+
+        // Reached only if no update threw. When one does, the entries before it stay applied and
+        // the entries after it are not attempted.
+        return Response.AsSuccess();
+    }
+
     #region start of AssetManagementDeviceElevation methods
 
     /// <summary>
+    /// Elevates a single device; ElevateAssetManagementDeviceListToServer takes several at once.
     /// request.Data is the device id. The logged-in user from the ticket is resolved first and
     /// passed along with it, so elevation runs in the context of that user.
     /// </summary>
@@ -336,6 +365,28 @@
         return Response.AsSuccess();
     }
 
+    /// <summary>
+    /// List variant of the elevation: request.Data holds the device ids. The logged-in user is
+    /// resolved once from the ticket and passed along with every device, and an id that occurs
+    /// more than once is elevated only once.
+    /// </summary>
+    public async Task<Response> ElevateAssetManagementDeviceListToServer(
+        Request<System.Collections.Generic.List<int>> request)
+    {
+        var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+        var assetManagementDeviceWebServiceBL = Session.GetBL<AssetManagementDeviceWebServiceBL>();
+
+        foreach (var deviceId in request.Data.Distinct())
+        {
+            await assetManagementDeviceWebServiceBL.ElevateAssetManagementDeviceToServer(
+                deviceId, loggedInUser);
+        }
+
+        // As with the work-state list, a throwing call ends the run: devices elevated before it
+        // stay elevated and the remaining ones are not attempted.
+        return Response.AsSuccess();
+    }
+
     #endregion
 
     #endregion
